What a part or a label looks like when drawn is spelled out twice in the described renderer base: once when it first appears and again when it is refreshed. The two lists have to agree property by property, and nothing checks that they do. A property added to only one of them would show up late, or never change after the first draw. Each kind should have its drawn state stated in a single place that serves both cases. What ends up on screen, and when the scene is told about a change, must stay exactly as it is today.

The work is in how a described part or label becomes something the scene holds. For a part whose id is unknown, the code constructs an Instance from mesh, transform, colour and categories, then sets Material, MinimumPixelSize, FadeBelowPixelSize, PickId, Visible and Transparent in an initializer. For a part already committed, it copies the committed Instance and sets the same ten properties. Six of those assignments are the same text in both places, and the other four differ only in going through constructor arguments.

Labels follow the same pattern. The first time, a Label is constructed from shaped text, anchor and categories, with Style, Visible, Priority, Alignment and Offset in the initializer. On a refresh, the committed Label is copied and all eight are set again. So there are four lists where two facts are being stated: what a drawn part consists of, and what a drawn label consists of.

At present the lists agree, so I am not chasing a wrong picture. The weakness is that agreement rests on whoever touches them remembering the twin. If a property reaches only the creating list, the part draws correctly once and then ignores later changes, because the copy carries the old value forward and the comparison with the committed instance finds no difference. If it reaches only the refreshing list, the first draw is wrong until another describe pass happens to run.

Both mistakes are quiet ones. Nothing fails to compile, and nothing throws. The rule for Transparent is the sort of thing I worry about: it is derived as part.Color.W < 1f, and that comparison is written out twice. Changing the threshold in one place would make a part opaque on arrival and transparent after a refresh, or the reverse, and the cause would be hard to guess from the viewport.

I want one method per kind that takes the currently committed value, or null when there is none, and returns the value to draw. When there is no current value, it constructs one from the same constructor arguments as today. In either case it then applies the full property list through a with expression. The creating branch passes null, the refreshing branch passes what is committed, and the list itself exists once. I call them InstanceOf and LabelOf, in keeping with PickIdOf.

The more obvious simplification is to construct a fresh Instance every time and drop the copy. I decide against it. The refreshing branch compares the result with the committed instance, and copying guarantees that any property the list does not mention is carried over unchanged. A fresh construction would reset such a property to its default. That is probably harmless, but it depends on how Instance and Label are declared, and keeping the copy means I don't have to rely on it.

Another option is to share only the six initializer properties and leave mesh, transform, colour and categories to each caller. That still leaves colour and categories written twice, and a refresh would need two copies chained together, one for the four and one for the six. Refreshing is the path taken on every describe of an existing part, so I would rather keep it at a single copy as now. Setting all ten in one place gives that.

The price falls on creation. A new part is constructed and then copied once with its properties, and the four constructor values are assigned again with what they already hold. If these records are classes, that means one extra short-lived object per new part and per new label. This happens once in the life of each id, next to adding it to the scene, so I accept it in return for a single list.

Take a part with colour W of 0.5, a minimum pixel size of 4, Pickable true, a pick id of 7, and visible true. Today the creating branch yields Transparent true, MinimumPixelSize 4, PickId 7 and Visible true. With null as the current value, InstanceOf constructs from the same mesh, transform, colour and categories and then sets exactly those values. If the colour later moves to W of 1, both the present refresh and the new one give Transparent false, since 1 is not below 1, and the comparison sees the difference.

For a label, suppose the priority is 3, the offset is zero and it is visible. Creation gives a Label with priority 3 both before and after. If the next description says the same thing and the anchor has not moved, the refresh copies the committed Label and writes back equal values, so next and committed.Label still compare equal as they do today. If the priority becomes 5, only that property differs, and the update goes ahead as it does now.

Order matters in one spot. The pick id is assigned to _pickId just before the instance is created, and PickIdOf reads that field, returning zero for a part that is not pickable. InstanceOf calls PickIdOf itself, so it has to be called after that assignment. It is, because the call takes the place of the construction. The method therefore has to stay an instance method, whereas LabelOf needs no state from the renderer and can be static.

Shaping text also needs to stay where it is. On a refresh, the committed text is reused where possible, and Shape is called only otherwise. LabelOf receives the shaped text as an argument and never shapes anything itself, so that decision remains with the caller. When creating, Shape(in label) is evaluated as the argument, which is a single call just as before. The mesh is handled likewise: InstanceOf is given one and does not lease it.

Renderers such as the pin grid and plate ones derive from this base and only override Describe, so they should notice nothing. Both methods are private, the signatures they depend on do not move, and Part and Label on the description keep their parameters. The nullable parameter also works whether Instance and Label turn out to be record classes or record structs, since the fallback to a constructed value reads the same either way.

A test should pin down that the two paths agree. Describe a part with one set of values, then describe a second part with different values and change it to match the first; the two resulting instances should carry the same material, pixel sizes, visibility and transparency. The same check fits labels with style, priority, alignment and offset. A further case should describe something twice without changes and confirm that the scene receives no update the second time, because that is what the copy protects.

@@ -185,15 +185,7 @@
 				_pickId = Context.NewPickId(ViewModel);
 			}
 
-			Instance instance = new(mesh, transform, part.Color, part.Categories)
-			{
-				Material = part.Material,
-				MinimumPixelSize = part.Size.MinimumPixels,
-				FadeBelowPixelSize = part.Size.FadeBelowPixels,
-				PickId = PickIdOf(in part),
-				Visible = visible,
-				Transparent = part.Color.W < 1f,
-			};
+			Instance instance = InstanceOf(null, mesh, transform, in part, visible);
 
 			_parts[part.Id] = new CommittedPart(work.Add(instance), instance, part.Key)
 			{
@@ -216,9 +208,138 @@
 			return;
 		}
 
-		Instance next = committed.Instance with
-		{
-			Mesh = committedMesh,
+		Instance next = InstanceOf(committed.Instance, committedMesh, transform, in part, visible);
+
+		if (next != committed.Instance)
+		{
+			work.Update(committed.Handle, next);
+			committed.Instance = next;
+			committed.Key = part.Key;
+		}
+
+		// Stamped even when nothing changed, so an unchanged part survives RemoveStale.
+		committed.Generation = _generation;
+	}
+
+	private void Commit(SceneWork work, in LabelDescription label)
+	{
+		Point3D anchor = ViewModel.LCS.ToGlobal(label.Relative, true);
+
+		if (!_labels.TryGetValue(label.Id, out CommittedLabel? committed))
+		{
+			Label created = LabelOf(null, Shape(in label), anchor, in label);
+
+			_labels[label.Id] = new CommittedLabel(work.Add(created), created, label.Text, label.Format)
+			{
+				Generation = _generation,
+			};
+
+			Context.CountedLabel();
+			return;
+		}
+
+		// Text is shaped again only when its text or format changed.
+		ShapedText text = committed.Text == label.Text && committed.Format == label.Format
+			? committed.Label.Text
+			: Shape(in label);
+
+		Label next = LabelOf(committed.Label, text, anchor, in label);
+
+		if (next != committed.Label)
+		{
+			work.Update(committed.Handle, next);
+			committed.Label = next;
+			committed.Text = label.Text;
+			committed.Format = label.Format;
+		}
+
+		committed.Generation = _generation;
+	}
+
+	private void RemoveStale(SceneWork work)
+	{
+		_stale.Clear();
+
+		foreach ((int id, CommittedPart part) in _parts)
+		{
+			if (part.Generation != _generation)
+			{
+				work.Remove(part.Handle);
+				_stale.Add(id);
+			}
+		}
+
+		foreach (int id in _stale)
+		{
+			_parts.Remove(id);
+		}
+
+		// Part and label ids are separate, so the list is emptied before the labels are checked.
+		_stale.Clear();
+
+		foreach ((int id, CommittedLabel label) in _labels)
+		{
+			if (label.Generation != _generation)
+			{
+				work.Remove(label.Handle);
+				_stale.Add(id);
+			}
+		}
+
+		foreach (int id in _stale)
+		{
+			_labels.Remove(id);
+		}
+	}
+
+	private void UpdateReads(Description description)
+	{
+		Dictionary<NotifyWithTracingBase, int> next = description.Read;
+
+		foreach ((NotifyWithTracingBase viewModel, int generation) in next)
+		{
+			if (!_read.ContainsKey(viewModel))
+			{
+				// Only objects newly read are registered, with the change count seen while
+				// describing. Objects still read stay registered as they were.
+				_changes.Reads(viewModel, generation, this);
+			}
+		}
+
+		foreach (NotifyWithTracingBase viewModel in _read.Keys)
+		{
+			if (!next.ContainsKey(viewModel))
+			{
+				_changes.Unreads(viewModel, this);
+			}
+		}
+
+		// The old set becomes the description's buffer, and End clears it. So End must run after
+		// this swap, or the new set would be emptied.
+		description.Read = _read;
+		_read = next;
+	}
+
+	private uint PickIdOf(in PartDescription part)
+	{
+		// Non-pickable parts get zero, the same value that means no pick id was taken.
+		return part.Pickable ? _pickId : 0;
+	}
+
+	/// <summary>
+	/// The instance to draw for a part, whether it is new or replaces <paramref name="current"/>.
+	/// </summary>
+	private Instance InstanceOf(Instance? current, Mesh mesh, Matrix44 transform,
+		in PartDescription part, bool visible)
+	{
+		// A committed instance is copied rather than built afresh, so anything not set below is
+		// carried over and an unchanged part still compares equal.
+		Instance basis = current
+			?? new Instance(mesh, transform, part.Color, part.Categories);
+
+		return basis with
+		{
+			Mesh = mesh,
 			Transform = transform,
 			Color = part.Color,
 			Categories = part.Categories,
@@ -229,48 +350,50 @@
 			Visible = visible,
 			Transparent = part.Color.W < 1f,
 		};
-
-		if (next != committed.Instance)
-		{
-			work.Update(committed.Handle, next);
-			committed.Instance = next;
-			committed.Key = part.Key;
-		}
-
-		// Stamped even when nothing changed, so an unchanged part survives RemoveStale.
-		committed.Generation = _generation;
-	}
-
-	private void Commit(SceneWork work, in LabelDescription label)
-	{
-		Point3D anchor = ViewModel.LCS.ToGlobal(label.Relative, true);
-
-		if (!_labels.TryGetValue(label.Id, out CommittedLabel? committed))
-		{
-			Label created = new(Shape(in label), anchor, label.Categories)
-			{
-				Style = label.Style,
-				Visible = label.Visible,
-				Priority = label.Priority,
-				Alignment = label.Alignment,
-				Offset = label.Offset,
-			};
-
-			_labels[label.Id] = new CommittedLabel(work.Add(created), created, label.Text, label.Format)
-			{
-				Generation = _generation,
-			};
-
-			Context.CountedLabel();
-			return;
-		}
-
-		// Text is shaped again only when its text or format changed.
-		ShapedText text = committed.Text == label.Text && committed.Format == label.Format
-			? committed.Label.Text
-			: Shape(in label);
-
-		Label next = committed.Label with
+	}
+
+	private Mesh? Lease(SceneWork work, in PartDescription part)
+	{
+		Func<MeshData> build = part.Build;
+
+		MeshLease lease;
+
+		try
+		{
+			lease = Context.Mesh(part.Key, () =>
+			{
+				MeshData? data = build();
+
+				// Thrown inside the factory so Context.Mesh never returns an empty mesh. It is
+				// caught below, and the part is skipped.
+				if (data is null || data.Positions.Length == 0 || data.Indices.Length == 0)
+				{
+					throw new EmptyMeshException();
+				}
+
+				return data;
+			});
+		}
+		catch (EmptyMeshException)
+		{
+			return null;
+		}
+
+		work.Hold(lease);
+		return lease.Mesh;
+	}
+
+	/// <summary>
+	/// The label to draw, whether it is new or replaces <paramref name="current"/>.
+	/// </summary>
+	private static Label LabelOf(Label? current, ShapedText text, Point3D anchor,
+		in LabelDescription label)
+	{
+		// Copied for the same reason as a committed instance.
+		Label basis = current
+			?? new Label(text, anchor, label.Categories);
+
+		return basis with
 		{
 			Text = text,
 			Anchor = anchor,
@@ -281,117 +404,6 @@
 			Alignment = label.Alignment,
 			Offset = label.Offset,
 		};
-
-		if (next != committed.Label)
-		{
-			work.Update(committed.Handle, next);
-			committed.Label = next;
-			committed.Text = label.Text;
-			committed.Format = label.Format;
-		}
-
-		committed.Generation = _generation;
-	}
-
-	private void RemoveStale(SceneWork work)
-	{
-		_stale.Clear();
-
-		foreach ((int id, CommittedPart part) in _parts)
-		{
-			if (part.Generation != _generation)
-			{
-				work.Remove(part.Handle);
-				_stale.Add(id);
-			}
-		}
-
-		foreach (int id in _stale)
-		{
-			_parts.Remove(id);
-		}
-
-		// Part and label ids are separate, so the list is emptied before the labels are checked.
-		_stale.Clear();
-
-		foreach ((int id, CommittedLabel label) in _labels)
-		{
-			if (label.Generation != _generation)
-			{
-				work.Remove(label.Handle);
-				_stale.Add(id);
-			}
-		}
-
-		foreach (int id in _stale)
-		{
-			_labels.Remove(id);
-		}
-	}
-
-	private void UpdateReads(Description description)
-	{
-		Dictionary<NotifyWithTracingBase, int> next = description.Read;
-
-		foreach ((NotifyWithTracingBase viewModel, int generation) in next)
-		{
-			if (!_read.ContainsKey(viewModel))
-			{
-				// Only objects newly read are registered, with the change count seen while
-				// describing. Objects still read stay registered as they were.
-				_changes.Reads(viewModel, generation, this);
-			}
-		}
-
-		foreach (NotifyWithTracingBase viewModel in _read.Keys)
-		{
-			if (!next.ContainsKey(viewModel))
-			{
-				_changes.Unreads(viewModel, this);
-			}
-		}
-
-		// The old set becomes the description's buffer, and End clears it. So End must run after
-		// this swap, or the new set would be emptied.
-		description.Read = _read;
-		_read = next;
-	}
-
-	private uint PickIdOf(in PartDescription part)
-	{
-		// Non-pickable parts get zero, the same value that means no pick id was taken.
-		return part.Pickable ? _pickId : 0;
-	}
-
-	private Mesh? Lease(SceneWork work, in PartDescription part)
-	{
-		Func<MeshData> build = part.Build;
-
-		MeshLease lease;
-
-		try
-		{
-			lease = Context.Mesh(part.Key, () =>
-			{
-				MeshData? data = build();
-
-				// Thrown inside the factory so Context.Mesh never returns an empty mesh. It is
-				// caught below, and the part is skipped.
-				if (data is null || data.Positions.Length == 0 || data.Indices.Length == 0)
-				{
-					throw new EmptyMeshException();
-				}
-
-				return data;
-			});
-		}
-		catch (EmptyMeshException)
-		{
-			return null;
-		}
-
-		work.Hold(lease);
-		return lease.Mesh;
 	}
 
 	private ShapedText Shape(in LabelDescription label)
